Speech bubbles and captions can float over empty ground. The bubble pass looks a person up in the frame and draws their bubble at their position. It never checks whether the view actually drew that figure. Two cases show no one under the bubble: someone inside a house outdoors, outside play mode and not selected, and a living person who is not present.

Bubbles should appear only over figures the current view draws, by the same rule the outdoor and indoor views use to show people. The rule should be kept in one place so the views cannot drift apart again.

The exterior pass filters people in two steps. It first keeps anyone who is present or dead. It then skips anyone whose `Systems.InsideHouseId` is set, unless that person is the selected one or the spectator is in play mode. The interior pass keeps the first filter only, so everyone present or dead is drawn indoors.

`DrawObservedBubbles` applies neither rule. It finds the person with `Frame.People.Find` and skips a bubble only when it has expired, the person is missing, or their foot is outside `SceneArea`.

This produces two visible faults. A villager who talks while sitting inside a house is hidden outdoors, yet their bubble hangs over the roof with nobody under it. A living person who is not `Present` is drawn in neither view, yet their last bubble is placed at their `VisualPosition` anyway. In both cases the bubble belongs to nothing on screen.

I see three ways to fix it. I could copy the house-occupant test into the bubble loop, but that would be a third copy of a rule that already exists in two slightly different forms. I could record which people `DrawPerson` actually drew this frame, but the exterior pass defers person draws through the sorted list. Bubbles would then depend on draw order and on `DrawPerson`'s wider cull rect, which is a separate concern. Instead, I will write one predicate and use it in all three places. It returns false for a living person who is not present. Otherwise it returns true when the view is an interior, when the spectator is playing, when the person is in no house, or when the person is the selected one.

The exterior filter, the interior filter and the bubble check all call this predicate. Both exterior conditions collapse into a single `Where`, and the interior keeps its behaviour, because the interior branch lets every present or dead person through. The predicate reads `Frame.Interior` exactly as `DrawPerson` already does for its faded ghost. The exterior and bubble passes only run with a frame, so this needs no extra guard.

Here are two examples. First, take a person with `InsideHouseId` 4 who is not selected, while the spectator is not playing and the view is outdoors, and who has an unexpired speech bubble. Today the figure is skipped but the bubble is drawn above the house. With the predicate, both are skipped. If the same person is selected, the predicate passes, so the faded figure and its bubble both appear, as they do today.

Second, take a living person with `Present` false. Today they are filtered out of both views, yet their bubble is drawn at their position. With the predicate, the bubble is skipped.

The `lifted` dictionary only grows for bubbles that are drawn, so hidden bubbles no longer push a person's later bubbles upward. Dead people not hidden inside a house still pass the predicate, so their remains keep any caption, as they do now.

The predicate has to combine with the pattern match in the bubble condition. `person` is definitely assigned once `is not { } person` is false, so it can follow as another `||` operand. The comments in the exterior and interior loops describe the old inline filters and need rewording to point at the shared rule. The bubble comment should also say that bubbles of undrawn people are skipped.

A test should pin three cases. A hidden house occupant outdoors outside play mode gets no bubble, while the selected occupant keeps one. An absent living person gets no bubble. In play mode and in an interior view, occupants and their bubbles are shown.

@@ -112,12 +112,11 @@
 		// Regional content is drawn immediately and is not in the sorted list, so every sorted
 		// item draws over it.
 		DrawRegionalContent();
-		foreach (var person in frame.People.Where(p => p.Present || !p.Alive))
+		// PersonShown decides who appears: outside play mode, people inside a house are hidden
+		// unless selected, and the selected one is drawn faded by DrawPerson.
+		foreach (var person in frame.People.Where(PersonShown))
 		{
 			var position = VisualPosition(person);
-			// Outside play mode, people inside a house are hidden unless selected; the selected
-			// one is drawn faded by DrawPerson.
-			if (person.Systems.InsideHouseId != null && person.Id != Selected && !Playing) continue;
 			items.Add((position.Y+.01f,()=>DrawPerson(person,position)));
 		}
 		if (lamp != null) { var foot = lamp.Value; items.Add((foot.Y,()=>DrawValdeluzLamp(foot,darkness>0))); }
@@ -192,6 +191,16 @@
 		if (person.Id == Selected && !Playing) Label(screen + new Vector2(-20,13), person.Name, Paper);
 	}
 
+	bool PersonShown(Inhabitant person)
+	{
+		// The one rule for who the current view draws, shared by the figures and their bubbles.
+		// Living people who are not present never show. Indoors and in play mode everyone else
+		// shows; outdoors, someone inside a house shows only while selected.
+		if (person.Alive && !person.Present) return false;
+		if (Frame.Interior != null || Playing) return true;
+		return person.Systems.InsideHouseId == null || person.Id == Selected;
+	}
+
 	void DrawEllipseShadow(Vector2 at, Vector2 size)
 	{
 		// Three bands, each a third of the height, with the middle one full width and the outer
@@ -217,9 +226,9 @@
 		for (int y = 0; y < Frame.Region.Height; y++) for (int x = 0; x < Frame.Region.Width; x++) DrawTextureRect(indoorFloors[stone ? 1 : 0, ArtPattern(x, y) % FloorTones.Length], Tile(x, y), false);
 		foreach (var wall in interior.Walls) { var r = Tile(wall.X, wall.Y); DrawRect(r, stone ? StoneFace : Wood); DrawRect(new Rect2(r.Position, new Vector2(r.Size.X, r.Size.Y / 4)), stone ? StoneTop : WoodLight); }
 		foreach (var door in interior.Doors) DrawTextureRect(worldProps[door.Open ? "puerta_abierta" : "puerta_cerrada"].Texture, Tile(door.X, door.Y), false);
-		// Indoors, every present or dead person is drawn, sorted by Y, without the house-occupant
-		// filter used outdoors.
-		foreach (var person in Frame.People.Where(p => p.Present || !p.Alive).OrderBy(p => p.Y)) DrawPerson(person, VisualPosition(person));
+		// Indoors, PersonShown lets every present or dead person through, without the
+		// house-occupant filter used outdoors; they are drawn sorted by Y.
+		foreach (var person in Frame.People.Where(PersonShown).OrderBy(p => p.Y)) DrawPerson(person, VisualPosition(person));
 		DrawObservedBubbles();
 	}
 
@@ -309,10 +318,11 @@
 		var lifted = new Dictionary<long, float>();
 		// The newest bubble sits just above the head and its activity sign, and older ones of the
 		// same person stack above it. Speech is ink on paper, captions gold on the label shade.
-		// Expired bubbles are skipped until the next frame removes them.
+		// Expired bubbles are skipped until the next frame removes them. Bubbles of people the
+		// view does not draw are skipped too, so none floats over an empty spot or a roof.
 		foreach (var bubble in observedBubbles.AsEnumerable().Reverse())
 		{
-			if (bubble.Until < now || Frame.People.Find(p => p.Id == bubble.Person) is not { } person) continue;
+			if (bubble.Until < now || Frame.People.Find(p => p.Id == bubble.Person) is not { } person || !PersonShown(person)) continue;
 			Vector2 foot = ToScreen(VisualPosition(person));
 			if (!SceneArea.HasPoint(foot)) continue;
 			var lines = SplitTextToWidth(bubble.Text, 300, 9).ToList();
